The stage ranking panel puts every entry it receives into one long scrolling list. A ranking with many players means loading that many rows at once and a long drag to reach the lower places.

We want a panel to be able to show its ranking a page at a time, with the page length set per panel. Players need to step forwards and back, see which page they are on, and start at the top of each page. Opening a ranking starts on its first page. Panels that set no page length must look and behave as they do now.

Show walks the whole list it is given. For each index that the row pool does not yet cover it loads another ComponentRankInfo through GameAssetLoad.LoadUI, then fills the row, and afterwards hides any pooled rows beyond list.Count. The number of live rows is therefore always the number of entries in the ranking, and nothing in the panel can make it smaller.

That is fine for a handful of friends and awkward for a long table. The first time a long ranking is drawn, all of its rows are instantiated in one call, and the player has one strip to drag through. The need is to draw a window of the list instead of all of it, and to let the player move that window.

I make the page length a public field, pageSize, next to the other fields set in the inspector. Zero or less means one page with everything on it. A panel already saved without that field gets zero, so it keeps the full list. The stage popup and the adventure screen only set isFriend, call ShowRank with a stage id, and in one case call EditorSet; none of that changes its meaning or signature.

The alternative would be to ask the server for one page at a time. I reject it because it needs a change to the request and probably to the server, and the list is already held complete on the client: ShowRank looks it up with RankStore.GetTable and hands it to Show. Slicing at the moment of drawing keeps the cached list whole and makes turning a page immediate, also when offline. Cutting the list before it reaches Show would be worse still, because the cache could end up holding a fragment.

So the slice belongs in Show itself. It remembers the list in shownList, works out first as pageIndex times pageSize, and takes count as what remains from there, capped at pageSize when that is positive. Rows are filled from list[first + i], and the hiding loop starts at count. The pool logic keeps its form; it just grows to the largest page drawn and no longer to the largest ranking.

Take 25 entries and an empty pool. Today the loop runs for 0 to 24, loads 25 rows and hides none. With pageSize at 10, GetPageCount gives (25 - 1) / 10 + 1, which is 3. The first page has first 0 and count 10, so ten rows are loaded. The second page reuses those ten for entries 10 to 19. The third has first 20 and count 5, so rows 0 to 4 show entries 20 to 24 and rows 5 to 9 are hidden.

Now take the same 25 entries with pageSize left at 0. GetPageCount returns 1, the index is clamped to 0, first is 0 and count stays 25 because the cap applies only to a positive page length. The loop bounds are then exactly those of today: 25 rows filled, and hiding starts at 25. An exact multiple deserves a check too: 20 entries at 10 per page give 19 / 10 + 1, or 2 pages, with no empty third one.

An empty ranking needs its own branch. With pageSize 1 the formula would give -1 / 1 + 1, which is 0 pages, and the upper clamp bound would become -1. GetPageCount therefore returns 1 for an empty list, so the index stays 0, count is 0 and every pooled row is hidden, as happens now for an empty list.

Stepping goes through two public methods without arguments, ShowNextPage and ShowPreviousPage, because that is the shape a button message can call. Both lead to TurnPage, which ignores a step past either end. I prefer ignoring to wrapping around: in a ranking, jumping from the last place to the first on a "next" press is confusing. The button objects and the page label are optional fields. A button is hidden when there is no page on its side, and the label, which reads like 2/3, is hidden when there is only one page.

The page state has to follow the stage. ShowRank sets pageIndex to 0 beside stageID, so opening a stage, or switching between the general and the friends ranking through ShowRank, begins at the top places. Clear drops shownList and resets the index as well. Without that, a press while the rows are empty could draw the earlier stage's list again under the new stage, since Show only draws what it is handed. With a null list TurnPage returns at once and the controls are hidden.

Show does not reset the index itself, because TurnPage uses Show to draw. It clamps instead. If the drawn list is replaced by a shorter one while a later page is open, for instance from the third page of 25 entries to a list of 12 at 10 per page, the index falls from 2 to 1 and entries 10 and 11 appear. Without the clamp, count would be negative and the hiding loop would begin at a negative row index.

Scrolling is the other thing a page turn has to deal with. If the player has dragged to the bottom of a full page and the next one has five rows, the panel could be left looking at empty space. Show sets only repositionNow, which leaves the layout to the grid's own later update, so TurnPage calls Reposition on the grid directly and then ResetPosition on the draggable panel, in that order so the reset probably measures the new layout. Both come from the UI library already in use here, though it is worth confirming that this project's version exposes them publicly. I keep these calls out of Show so that an ordinary ShowRank treats the scroll position as it does today.

The player's own row needs nothing. Show takes it from RankData.tableLocal by stageID and not from the window, so it stays the same on every page. The comment about the pool does need rewording, as it speaks of the list outgrowing the pool, and from now on it is the page that does so. The summary at the top of the file should mention pages too.

A test should pin down the 25-entry case across all three pages, including which rows are hidden on the last one and that only ten are ever loaded. It should also cover the unset page length drawing everything, the exact multiple, an empty list with a page length of 1, steps ignored at both ends and after Clear, the return to the first page on ShowRank, and the clamp when a shorter list arrives. The scroll reset is best checked by hand in a scene, by dragging down a full page and turning to a short one.

@@ -2,7 +2,9 @@
  * Shows a stage's ranking from a cache when one is held, and otherwise clears the rows and asks
  * the server, but only when online. The reply is parsed into RankData and cached along with the
  * player's own entry. It is drawn only if the panel is still active and still on that stage. Show
- * builds up a pool of rows as needed, reuses them on later calls and hides any spare ones.
+ * builds up a pool of rows as needed, reuses them on later calls and hides any spare ones. With a
+ * pageSize set, only one page of the list is drawn at a time, and ShowNextPage and ShowPreviousPage
+ * step through the rest without asking the server again.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,29 @@
 	public UIDraggablePanel draggablePanel;
 	public UIGrid uiGrid;
 	public ComponentRankInfo comPlayer;
+	/// <summary>
+	/// How many rows are shown at a time. 0 or less shows the whole ranking on one page.
+	/// </summary>
+	public int pageSize;
+	// Optional page controls, left unset when the panel has none. The buttons are meant to call
+	// ShowPreviousPage and ShowNextPage; each is hidden when there is no page on its side.
+	public GameObject previousButton;
+	public GameObject nextButton;
+	public UILabel pageLabel;
 
 	private List<ComponentRankInfo> listRow = new List<ComponentRankInfo>();
 	/// <summary>
 	/// The stage last asked for. A reply for another stage is still cached, but it is not drawn.
 	/// </summary>
 	private int stageID;
+	/// <summary>
+	/// The whole list behind the rows on screen. Null while the rows are cleared.
+	/// </summary>
+	private List<RankData> shownList;
+	/// <summary>
+	/// The page of shownList on screen, counted from 0.
+	/// </summary>
+	private int pageIndex;
 
 	// Finds its parts among its children.
 	public virtual void EditorSet()
@@ -43,6 +62,8 @@
 	public virtual void ShowRank(int id)
 	{
 		stageID = id;
+		// Every ranking opens on its first page.
+		pageIndex = 0;
 		// Any non-null cached list is drawn at once, with no new request.
 		List<RankData> list = RankStore.GetTable(id, isFriend);
 		if (list != null)
@@ -113,19 +134,80 @@
 
 	public virtual void Clear()
 	{
+		// With no list held, the page buttons cannot bring the previous stage's rows back.
+		shownList = null;
+		pageIndex = 0;
+		UpdatePageControls();
 		for (int i = 0; i < listRow.Count; i++)
 			listRow[i].gameObject.SetActive(false);
 		if (comPlayer != null)
 			comPlayer.Clear();
 	}
 
+	public virtual void ShowNextPage()
+	{
+		TurnPage(1);
+	}
+
+	public virtual void ShowPreviousPage()
+	{
+		TurnPage(-1);
+	}
+
+	// Does nothing past either end, or while no ranking is drawn.
+	private void TurnPage(int step)
+	{
+		if (shownList == null)
+			return;
+		int target = pageIndex + step;
+		if (target < 0 || target >= GetPageCount())
+			return;
+		pageIndex = target;
+		Show(shownList);
+		// The grid is laid out at once, so that the panel returns to the top of the new rows
+		// instead of staying where the last page was dragged to.
+		uiGrid.Reposition();
+		if (draggablePanel != null)
+			draggablePanel.ResetPosition();
+	}
+
+	// At least 1, so that an empty ranking still counts as one (empty) page.
+	private int GetPageCount()
+	{
+		if (shownList == null || shownList.Count == 0 || pageSize <= 0)
+			return 1;
+		return (shownList.Count - 1) / pageSize + 1;
+	}
+
+	private void UpdatePageControls()
+	{
+		int pageCount = GetPageCount();
+		if (previousButton != null)
+			previousButton.SetActive(pageIndex > 0);
+		if (nextButton != null)
+			nextButton.SetActive(pageIndex < pageCount - 1);
+		if (pageLabel != null)
+		{
+			pageLabel.gameObject.SetActive(pageCount > 1);
+			pageLabel.text = (pageIndex + 1) + "/" + pageCount;
+		}
+	}
+
 	public virtual void Show(List<RankData> list)
 	{
 		ComponentRankInfo.Release();
-		for (int i = 0; i < list.Count; i++)
-		{
-			// New rows are loaded only when the list outgrows the pool. For example, with 3 pooled
-			// rows and 5 ranks, two rows are added; a later 2-rank list then hides rows 2 to 4.
+		shownList = list;
+		// A shorter list may replace the drawn one and not reach the page that was open.
+		pageIndex = Mathf.Clamp(pageIndex, 0, GetPageCount() - 1);
+		UpdatePageControls();
+		int first = pageIndex * pageSize;
+		int count = list.Count - first;
+		if (pageSize > 0 && count > pageSize)
+			count = pageSize;
+		for (int i = 0; i < count; i++)
+		{
+			// New rows are loaded only when the page outgrows the pool. For example, with 3 pooled
+			// rows and 5 ranks to draw, two rows are added; a later page of 2 then hides rows 2 to 4.
 			if (i >= listRow.Count)
 			{
 				GameObject go = GameAssetLoad.LoadUI("ComponentRankInfo", false);
@@ -134,9 +216,9 @@
 				t.localScale = Vector3.one;
 				listRow.Add(go.GetComponent<ComponentRankInfo>());
 			}
-			listRow[i].Set(list[i], draggablePanel);
-		}
-		for (int i = list.Count; i < listRow.Count; i++)
+			listRow[i].Set(list[first + i], draggablePanel);
+		}
+		for (int i = count; i < listRow.Count; i++)
 			listRow[i].gameObject.SetActive(false);
 		uiGrid.repositionNow = true;
 		RankData own = RankData.tableLocal[stageID] as RankData;
